The conversion tests cover each relationship kind only once, always with the Source class first in Items and with one relationship per diagram. A converter that attached relationships to the first class, or filed every kind into the same list, would still pass. The view test also checks the data type of only the first selected attribute. I want cases that pin relationships to their real Source class and keep the three kinds apart when one class starts several of them. The view check should cover every selected attribute. The repeated canvas setup should be shared, so the cases are easy to extend.

Each test builds its own CanvasViewModel with Name null and an empty ObservableCollection of DiagramEntityViewModelBase. The same five-line initializer appears in every test that adds items. The relationship tests go further and repeat almost all of their setup. They make two entities named First and Second and link them with an aggregation, composition or association whose Source is first. They register the link on both endpoints, give first a foreign key and second a primary key, and add all three objects to Items. They then assert that result.Classes.First() holds exactly one entry of the matching kind, with PartOf equal to itself.

The weakness is what those assertions cannot tell apart. In all three tests the Source class is also the first class in Items, so the class the relationship belongs to and the class at index 0 are always the same object. A converter that hung every relationship on the first class it met would pass. The same is not true of a converter that used Target instead of Source, because Target always came later. Each diagram also holds one relationship of one kind. A converter that put associations into Compositions would fail only the association test, but nothing checks what happens when one class starts several links of different kinds. That is the normal case in a real schema.

The view test has a smaller gap. It expects two attributes in the converted view, Name then Age, but it compares only the first one's DataType with the entity attribute it came from. The header comment says results are read by position because order matters. Yet the second selected attribute is never checked against its source, so a converter that kept the count right but copied a wrong data type into later positions would go unnoticed.

For the relationship gap I want two new cases. The first reverses the direction: an aggregation with Source second and Target first, where second carries the foreign key and first the primary key. The items are still added first, second, aggregation. The Source class is now at index 1, so the assertions read result.Classes.Skip(1).First(). That class must hold one aggregation whose PartOf is that same class. This is the same rule the existing aggregation test states, tested where position and Source no longer coincide.

The second case makes first the Source of three links: an aggregation to Second, a composition to Third and an association to Fourth. Each link is registered on both endpoints and added to Items, the same way the current relationship tests do it. first gets three foreign keys and each Target gets a primary key, matching the key layout of the existing tests. I expect four classes, which again shows that relationship items do not turn into classes. I also expect first to hold exactly one aggregation, one composition and one association, each with PartOf equal to first.

Here is what one input gives today against the new checks. With only the present tests, a converter that drops every relationship into the Aggregations of result.Classes.First() passes the aggregation test and fails only the composition and association tests. A converter that sorts kinds correctly but always picks index 0 passes all three. In the reversed case that second converter leaves Second with zero aggregations, so the Count assertion of 1 fails. In the mixed case, a converter that lumps kinds together gives first three aggregations and no compositions, and the first Count assertion fails. Each new case catches a fault the current ones cannot.

I am careful not to assert anything the existing tests do not already imply. I make no claim about whether a Target class also gets an entry in its own lists. The current tests say nothing about that, and the converter may well record both ends. I touch no members beyond those the file already uses: Classes, Name, Aggregations, Compositions, Associations, PartOf and Count. The PrimaryKey of a class is compared only for null elsewhere, so I leave it alone.

The key attributes in the new tests come from a small helper. It adds an Integer attribute flagged as either primary key or foreign key. Setting the other flag to false explicitly changes nothing, because the existing tests simply leave it at its default. I do not rewrite the attribute blocks in the three existing relationship tests to use the helper. Their setup stays exactly as it is, so nothing they check becomes looser or different.

The repeated canvas initializer becomes a CreateCanvas helper. It returns a canvas with Name null and a fresh empty Items list, exactly what the six tests that add items build today. Each call returns a new canvas, so no test can see another's items. The helper is static and touches no field. Convert_Empty_Diagram keeps its explicit initializer, because its comment says Name is null on purpose and that test is about exactly that fallback. Convert_Diagram_Name does not assign Items at all and has nothing to share.

I considered a bigger helper that builds the whole two-entity, one-relationship fixture and takes the relationship as a parameter. It would need one type that exposes Source and Target and can be added both to an entity's Relationships and to Items. All I know is that the relationship view models fit into an ObservableCollection of DiagramEntityViewModelBase. I cannot rely on a shared relationship base type, so a helper limited to canvas creation and key attributes is the honest level of sharing.

For the view test I add one assertion: the DataType at position 1 of the converted view equals entity.Attributes[1].DataType. In that test the third entry, Id, stays unselected, so positions 0 and 1 of the view are Name (Varchar) and Age (Integer). The new line therefore expects Integer at position 1. The comment above the existing assertion names only Varchar from Name, so I rewrite it to cover both positions.

The file header states that each test builds a CanvasViewModel and that the converter field is the only state outside a single test. Both remain true with static, stateless helpers, but I reword the header to mention CreateCanvas. I also mention view selections next to items and attributes as things whose order the tests depend on, since the sharpened view check leans on that.

The risk is an ordering assumption: the reversed test reads the Source class by position 1. That only holds if the converter keeps Classes in Items order. The inheritance test already depends on the same order through Skip(1) and Skip(2), so I add no new assumption there. The mixed case reads only result.Classes.First(), which is first in Items. If the converter ever starts sorting classes, these tests will fail together with the inheritance test, which is the right signal.

What these cases pin down is that a relationship belongs to its Source, wherever that class sits in Items. Each kind goes into its own list when one class starts several links. Relationship items never count as classes, and a view copies the data type of every selected attribute it keeps. Every existing assertion stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Unit tests that build diagram view models in memory, run them through
  * DiagramToDataModelConverter.Convert and check the resulting Diagram's name, classes, views,
- * attributes, constraints and relationships. Each test builds a CanvasViewModel, fills its Items
- * with entity, view or relationship view models, converts once and then checks the output. Results
- * are read by position with First and Skip, so the tests depend on the converter keeping the order
- * in which items and attributes were added. The converter field is the only state outside a single
- * test.
+ * attributes, constraints and relationships. Each test builds a CanvasViewModel, most of them
+ * through CreateCanvas, fills its Items with entity, view or relationship view models, converts
+ * once and then checks the output. Results are read by position with First and Skip, so the tests
+ * depend on the converter keeping the order in which items, attributes and view selections were
+ * added. The static helpers hold no state, so the converter field is the only state outside a
+ * single test.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,33 @@
 		/// </summary>
 		private readonly DiagramToDataModelConverter _converter = new DiagramToDataModelConverter();
 
+		/// <summary>
+		/// Builds an unnamed canvas with a fresh, empty Items list for a test to fill.
+		/// </summary>
+		private static CanvasViewModel CreateCanvas()
+		{
+			return new CanvasViewModel
+			{
+				Name = null,
+				Items = new ObservableCollection<DiagramEntityViewModelBase>()
+			};
+		}
+
+		/// <summary>
+		/// Adds an Integer key attribute to the entity, flagged either as primary key or as
+		/// foreign key.
+		/// </summary>
+		private static void AddKeyAttribute(EntityDiagramItemViewModel entity, string name, bool isPrimaryKey)
+		{
+			entity.Attributes.Add(new AttributeViewModel
+			{
+				IsPrimaryKey = isPrimaryKey,
+				IsForeignKey = !isPrimaryKey,
+				Name = name,
+				DataType = DbDataType.Integer
+			});
+		}
+
 		[TestMethod]
 		public void Convert_Empty_Diagram()
 		{
@@ -69,11 +97,7 @@
 		[TestMethod]
 		public void Convert_Single_Class()
 		{
-			var diagramViewModel = new CanvasViewModel
-			{
-				Name = null,
-				Items = new ObservableCollection<DiagramEntityViewModelBase>()
-			};
+			var diagramViewModel = CreateCanvas();
 
 			// The three attributes cover three cases the converter must tell apart: a nullable
 			// column, a not-null column and a primary key.
@@ -128,11 +152,7 @@
 		[TestMethod]
 		public void Convert_Single_View()
 		{
-			var diagramViewModel = new CanvasViewModel
-			{
-				Name = null,
-				Items = new ObservableCollection<DiagramEntityViewModelBase>()
-			};
+			var diagramViewModel = CreateCanvas();
 
 			var entity = new EntityDiagramItemViewModel
 			{
@@ -199,19 +219,16 @@
 			Assert.AreEqual(1, result.Views.Count);
 			Assert.AreEqual("TestView", result.Views.First().Name);
 			Assert.AreEqual(2, result.Views.First().Attributes.Count);
-			// The view attribute is expected to carry the data type of the entity attribute it was
-			// selected from, here Varchar from "Name".
+			// Each view attribute is expected to carry the data type of the entity attribute it was
+			// selected from, here Varchar from "Name" and then Integer from "Age".
 			Assert.AreEqual(entity.Attributes[0].DataType, result.Views.First().Attributes.First().DataType);
+			Assert.AreEqual(entity.Attributes[1].DataType, result.Views.First().Attributes.Skip(1).First().DataType);
 		}
 
 		[TestMethod]
 		public void Convert_Three_Inherited_Classes()
 		{
-			var diagramViewModel = new CanvasViewModel
-			{
-				Name = null,
-				Items = new ObservableCollection<DiagramEntityViewModelBase>()
-			};
+			var diagramViewModel = CreateCanvas();
 
 			var first = new EntityDiagramItemViewModel
 			{
@@ -268,11 +285,7 @@
 		[TestMethod]
 		public void Convert_Aggregation_Relationship()
 		{
-			var diagramViewModel = new CanvasViewModel
-			{
-				Name = null,
-				Items = new ObservableCollection<DiagramEntityViewModelBase>()
-			};
+			var diagramViewModel = CreateCanvas();
 
 			var first = new EntityDiagramItemViewModel
 			{
@@ -330,11 +343,7 @@
 		[TestMethod]
 		public void Convert_Composition_Relationship()
 		{
-			var diagramViewModel = new CanvasViewModel
-			{
-				Name = null,
-				Items = new ObservableCollection<DiagramEntityViewModelBase>()
-			};
+			var diagramViewModel = CreateCanvas();
 
 			var first = new EntityDiagramItemViewModel
 			{
@@ -388,11 +397,7 @@
 		[TestMethod]
 		public void Convert_Association_Relationship()
 		{
-			var diagramViewModel = new CanvasViewModel
-			{
-				Name = null,
-				Items = new ObservableCollection<DiagramEntityViewModelBase>()
-			};
+			var diagramViewModel = CreateCanvas();
 
 			var first = new EntityDiagramItemViewModel
 			{
@@ -441,5 +446,130 @@
 			Assert.AreEqual(result.Classes.First().Associations.First().PartOf,
 				result.Classes.First());
 		}
+
+		[TestMethod]
+		public void Convert_Aggregation_From_Later_Class()
+		{
+			var diagramViewModel = CreateCanvas();
+
+			var first = new EntityDiagramItemViewModel
+			{
+				Name = "First"
+			};
+
+			var second = new EntityDiagramItemViewModel
+			{
+				Name = "Second"
+			};
+
+			// The Source is the second item this time, so the aggregation must follow its Source
+			// class and not simply land on the first class in Items.
+			var aggregation = new AggregationViewModel
+			{
+				Source = second,
+				Target = first
+			};
+
+			first.Relationships.Add(aggregation);
+			second.Relationships.Add(aggregation);
+
+			AddKeyAttribute(second, "ForeignKey", false);
+			AddKeyAttribute(first, "PrimaryKey", true);
+
+			diagramViewModel.Items.Add(first);
+			diagramViewModel.Items.Add(second);
+			diagramViewModel.Items.Add(aggregation);
+
+			Diagram result = _converter.Convert(diagramViewModel);
+
+			Assert.IsNotNull(result);
+			Assert.AreEqual(2, result.Classes.Count);
+			Assert.AreEqual(1, result.Classes.Skip(1).First().Aggregations.Count);
+			Assert.AreEqual(result.Classes.Skip(1).First().Aggregations.First().PartOf,
+				result.Classes.Skip(1).First());
+		}
+
+		[TestMethod]
+		public void Convert_Mixed_Relationships_From_One_Source()
+		{
+			var diagramViewModel = CreateCanvas();
+
+			var first = new EntityDiagramItemViewModel
+			{
+				Name = "First"
+			};
+
+			var second = new EntityDiagramItemViewModel
+			{
+				Name = "Second"
+			};
+
+			var third = new EntityDiagramItemViewModel
+			{
+				Name = "Third"
+			};
+
+			var fourth = new EntityDiagramItemViewModel
+			{
+				Name = "Fourth"
+			};
+
+			// first is the Source of one relationship of each kind, each with its own Target, so
+			// every kind is expected once in its own list and in no other.
+			var aggregation = new AggregationViewModel
+			{
+				Source = first,
+				Target = second
+			};
+
+			var composition = new CompositionViewModel
+			{
+				Source = first,
+				Target = third
+			};
+
+			var association = new AssociationViewModel
+			{
+				Source = first,
+				Target = fourth
+			};
+
+			first.Relationships.Add(aggregation);
+			first.Relationships.Add(composition);
+			first.Relationships.Add(association);
+			second.Relationships.Add(aggregation);
+			third.Relationships.Add(composition);
+			fourth.Relationships.Add(association);
+
+			// first takes one foreign key per relationship and every Target gets a primary key.
+			AddKeyAttribute(first, "SecondKey", false);
+			AddKeyAttribute(first, "ThirdKey", false);
+			AddKeyAttribute(first, "FourthKey", false);
+			AddKeyAttribute(second, "PrimaryKey", true);
+			AddKeyAttribute(third, "PrimaryKey", true);
+			AddKeyAttribute(fourth, "PrimaryKey", true);
+
+			diagramViewModel.Items.Add(first);
+			diagramViewModel.Items.Add(second);
+			diagramViewModel.Items.Add(third);
+			diagramViewModel.Items.Add(fourth);
+			diagramViewModel.Items.Add(aggregation);
+			diagramViewModel.Items.Add(composition);
+			diagramViewModel.Items.Add(association);
+
+			Diagram result = _converter.Convert(diagramViewModel);
+
+			Assert.IsNotNull(result);
+			Assert.AreEqual(4, result.Classes.Count);
+			Assert.AreEqual(1, result.Classes.First().Aggregations.Count);
+			Assert.AreEqual(1, result.Classes.First().Compositions.Count);
+			Assert.AreEqual(1, result.Classes.First().Associations.Count);
+			Assert.AreEqual(result.Classes.First().Aggregations.First().PartOf,
+				result.Classes.First());
+			Assert.AreEqual(result.Classes.First().Compositions.First().PartOf,
+				result.Classes.First());
+			Assert.AreEqual(result.Classes.First().Associations.First().PartOf,
+				result.Classes.First());
+		}
 	}
 }
